FillMissingData turns a buyer or seller country written as a name into a two-letter code, but it knows only "germany", "deutschland" and "malta". A party entered as "Austria", "Österreich" or "Schweiz" ends up with the upper-cased name as its country, and even " Germany" with a leading space becomes "GERMANY". Austrian and Swiss parties should get "AT" and "CH" from the English and German names of those countries, and spaces around any known name should not matter. Buyer and seller must behave alike. Codes and unknown names should come out as they do today.

The country step in FillMissingData compares the lower-cased buyer country with "germany", "deutschland" and "malta", writes "DE" or "MT" on a match, and then upper-cases and trims whatever is in the field. The seller block repeats the same three comparisons and the same final line. Anything that is not one of those names is treated as if it were already a code, so a real country name passes through in capitals and sits where a two-letter code belongs.

There are two separate causes. The list is short, so "austria" matches nothing and becomes "AUSTRIA". The trimming also comes too late: the comparisons see the raw text and only the last statement removes the spaces. With " germany" in the buyer field, all three tests fail and the result is "GERMANY". The saving part of the class calls FillMissingData, so such a value most likely ends up in the written invoice.

I could add more comparisons to both blocks, but every new name would then have to be written twice, and the two lists could drift apart. Buyer and seller need exactly the same rule, so I prefer one private helper that takes the country text and returns the finished value, with each block assigning its result. It trims first, looks the name up, and falls back to the upper-cased text. A general lookup through the framework's region data is tempting, but the names it knows depend on the platform and its language data, whereas a short explicit list is predictable.

I keep that list small on purpose: Germany, Austria, Switzerland and Malta, with the German spelling wherever it differs from the English one. Austria gets two German forms, with the umlaut and as "oesterreich", because the latter is a common way to type the name without the umlaut. The umlaut goes into the source as an escape, so the match does not depend on the encoding the file is saved in. Other countries can be added later in one place.

Case handling needs some care. The present comparisons use ToLower, which follows the current culture, and none of the three existing names contains the letter i. "AUSTRIA", "SWITZERLAND" and "SCHWEIZ" all do, and under a Turkish culture a capital I lower-cases to a dotless letter that would not match. I therefore lower-case with the invariant culture for the lookup. The fallback keeps the ordinary ToUpper, so values outside the list are cased exactly as they are now.

Some examples show the difference. "austria" gives "AUSTRIA" today and will give "AT". " germany" gives "GERMANY" today and will give "DE". " at " gives "AT" both before and after, because it is no known name and is only trimmed and upper-cased. "France" stays "FRANCE", since I leave it out of the list, and an empty string stays empty.

A null country would still throw, this time on the Trim inside the helper, but the null-to-empty pass at the top of the method runs before the country steps, and each block keeps its own try with the same catch. That order still matters, so I keep the comment that explains it. Both that comment and the method summary mention ToLower as the call that needs a non-null value, and they have to name the invariant variant instead. The comment in the buyer block that says only three names are mapped and uses "austria" as its unmapped example would become false, so it goes, and the helper's own summary states the rule.

A test should run every listed name through both the buyer and the seller, in mixed case and with surrounding spaces, and expect the matching code. It should also pin that "de", " at " and "France" give "DE", "AT" and "FRANCE", so the fallback stays put. One case with "AUSTRIA" under a Turkish current culture is worth having, because nothing else would reveal a return to culture-dependent lower-casing.

@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Normalises and completes party data in a fixed order. It first turns null countries into
-        /// "" so the later Trim and ToLower calls work. Next it derives blank countries from VAT
-        /// numbers and maps known country names to codes. Then it fills electronic addresses from
+        /// "" so the later Trim and ToLowerInvariant calls work. Next it derives blank countries from
+        /// VAT numbers and maps known country names to codes. Then it fills electronic addresses from
         /// e-mail or VAT number, and finally fixes amounts, payment means and the buyer reference.
         /// Each step sits in its own try, so a failure in one does not stop the later steps.
         /// </summary>
@@ -338,7 +338,7 @@
         {
             try {
                 // This null-to-empty pass has to run first; every later country step calls Trim or
-                // ToLower and would otherwise throw on a null and be skipped.
+                // ToLowerInvariant and would otherwise throw on a null and be skipped.
                 if (this.ZUGFeRDData.Buyer.Country == null) {
                     this.ZUGFeRDData.Buyer.Country = "";
                 }
@@ -377,36 +377,14 @@
                 ProjectData.ClearProjectError();
             }
             try {
-                // Names are compared lower-cased but untrimmed, so "Germany" and "DEUTSCHLAND"
-                // become "DE", while " germany" with a leading space does not match. Only these
-                // three names are mapped.
-                if (Operators.CompareString(this.ZUGFeRDData.Buyer.Country.ToLower(), "germany", false) == 0) {
-                    this.ZUGFeRDData.Buyer.Country = "DE";
-                }
-                if (Operators.CompareString(this.ZUGFeRDData.Buyer.Country.ToLower(), "deutschland", false) == 0) {
-                    this.ZUGFeRDData.Buyer.Country = "DE";
-                }
-                if (Operators.CompareString(this.ZUGFeRDData.Buyer.Country.ToLower(), "malta", false) == 0) {
-                    this.ZUGFeRDData.Buyer.Country = "MT";
-                }
-                // Whatever remains is upper-cased and trimmed, so a value such as " at " ends as
-                // "AT", and an unmapped name such as "austria" ends as "AUSTRIA".
-                this.ZUGFeRDData.Buyer.Country = this.ZUGFeRDData.Buyer.Country.ToUpper().Trim();
-            } catch (Exception ex) {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
-            try {
-                if (Operators.CompareString(this.ZUGFeRDData.Seller.Country.ToLower(), "germany", false) == 0) {
-                    this.ZUGFeRDData.Seller.Country = "DE";
-                }
-                if (Operators.CompareString(this.ZUGFeRDData.Seller.Country.ToLower(), "deutschland", false) == 0) {
-                    this.ZUGFeRDData.Seller.Country = "DE";
-                }
-                if (Operators.CompareString(this.ZUGFeRDData.Seller.Country.ToLower(), "malta", false) == 0) {
-                    this.ZUGFeRDData.Seller.Country = "MT";
-                }
-                this.ZUGFeRDData.Seller.Country = this.ZUGFeRDData.Seller.Country.ToUpper().Trim();
+                // Buyer and seller share one list of known country names.
+                this.ZUGFeRDData.Buyer.Country = NormalisePartyCountry(this.ZUGFeRDData.Buyer.Country);
+            } catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            try {
+                this.ZUGFeRDData.Seller.Country = NormalisePartyCountry(this.ZUGFeRDData.Seller.Country);
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
@@ -584,6 +562,31 @@
         }
 
         /// <summary>
+        /// Maps a known English or German country name to its two-letter code, ignoring case and
+        /// outer spaces. Any other text is trimmed and upper-cased, so " at " gives "AT".
+        /// </summary>
+        private static string NormalisePartyCountry(string Country)
+        {
+            // The invariant culture keeps names with an "I" matching under a Turkish culture.
+            switch (Country.Trim().ToLowerInvariant()) {
+                case "germany":
+                case "deutschland":
+                    return "DE";
+                case "austria":
+                case "\u00f6sterreich":
+                case "oesterreich":
+                    return "AT";
+                case "switzerland":
+                case "schweiz":
+                    return "CH";
+                case "malta":
+                    return "MT";
+                default:
+                    return Country.ToUpper().Trim();
+            }
+        }
+
+        /// <summary>
         /// Sets missing monetary totals to "0.00". When the grand total is non-zero and both the
         /// prepaid and due amounts are zero, it copies the grand total into the due amount.
         /// </summary>
